Every side panel popup is laid out as if it were 640 units wide, with content enlarged to 1.25 on narrow screens and left at 1 on wide ones. A panel with narrower art, or content that needs another size, cannot be placed properly. Let each popup set its own width and its content scale for narrow and wide screens in the inspector. Existing popups must look the same.

The layout blends between two ends: a narrow one at a ratio of 0.67 and a wide one at 0.75. The shift at the narrow end is the screen width in layout units minus 100 minus 540, and the remark beside contentOffset says that this sum is the width of the panel. The scales at the two ends are the literals 1.25 and 1. All of these describe one particular panel, yet they are locals in a method that every popup of this kind shares, so a panel of another width gets a shift that does not match it.

I want three public fields next to UseSnapCenter, contentGrp and mainGrp, because that is already how a popup is set up here. PanelWidth defaults to 640, NarrowScale to 1.25 and WideScale to 1. One width is enough: the old remark treats 100 and 540 as a single measure, and nothing here uses the two parts separately. I leave 0.67 and 0.75 alone, since they classify the screen and not the panel, and making them editable would also allow equal values and a division by zero. Making UpdateLayout virtual is the other route, but then a popup would have to repeat the whole calculation to change one number.

Take a screen 768 units wide with a ratio of 0.6. The blend factor is negative, Mathf.Lerp clamps it to 0, and today the shift is 128 with a scale of 1.25. With the defaults the new lines give the same. With PanelWidth at 500 and NarrowScale at 1.1 they give 268 and 1.1. At a ratio of 0.71 and the same width the factor is 0.5, so today's result is 64 and 1.125, while the customised panel gets 134 and 1.05. From 0.75 upwards the shift is 0 whatever the panel width, and only WideScale matters.

Popups saved before these fields exist have no stored value for them, so Unity keeps the initialisers and their layout stays as it is. A PanelWidth larger than the screen gives a negative shift. That already happens today on a screen under 640 units, so I do not add a clamp, which would alter those cases. The comment above the blend factor quotes 1.25 and 640 as fixed results, so it has to speak of the settings instead. DebugPopup, LogoutPopup and others derive from this class and inherit the fields. SocialReengagementPopup has an UpdateLayout of its own, so its final placement probably does not follow the new values entirely. It still has to be checked that no subclass already declares a field with one of these names.

A test should pin the default shift and scale at ratios of 0.6, 0.71 and 0.8, then repeat them with all three settings changed. It should also confirm that PanelWidth has no effect at 0.8 and that WideScale has none at 0.6.

@@ -14,6 +14,15 @@
 	public bool UseSnapCenter;
 	public Transform contentGrp;
 	public Transform mainGrp;
+	
+	// Width of the panel in layout units, margin included. On narrow screens the main group is
+	// shifted by whatever screen width the panel leaves free.
+	public float PanelWidth = 640f;
+	
+	// Content scale on narrow and on wide screens; ratios in between are interpolated.
+	public float NarrowScale = 1.25f;
+	public float WideScale = 1f;
+	
 	private Animator animator;
 	
 	private bool ScaleContentWithWidth = true;
@@ -45,19 +54,19 @@
 		float targetRatio = 0.67f;
 		float compareRatio = 0.75f;
 		
-		float targetScale = 1.25f;
-		float targetOffset = Screen.width / Main.APP_SCALE - 100 - 540;
+		float targetScale = NarrowScale;
+		float targetOffset = Screen.width / Main.APP_SCALE - PanelWidth;
 
-		float compareScale = 1;
+		float compareScale = WideScale;
 		float compareOffset = 0;
 		
-		// Mathf.Lerp clamps this to 0..1, so a ratio of 0.67 or narrower gives scale 1.25 and
-		// offset width/APP_SCALE - 640, and 0.75 or wider gives 1 and 0; e.g. ratio 0.71 gives t =
-		// 0.5 and scale 1.125.
+		// Mathf.Lerp clamps this to 0..1, so a ratio of 0.67 or narrower gives NarrowScale and
+		// offset width/APP_SCALE - PanelWidth, and 0.75 or wider gives WideScale and 0; e.g. ratio
+		// 0.71 gives t = 0.5, which is scale 1.125 with the default settings.
 		float lerpTargetRatio = (ratio - targetRatio)/(compareRatio - targetRatio);
 		
 		float contentScale = Mathf.Lerp (targetScale, compareScale, lerpTargetRatio);
-		float contentOffset = Mathf.Lerp (targetOffset, compareOffset, lerpTargetRatio); //100+540= width of panel 
+		float contentOffset = Mathf.Lerp (targetOffset, compareOffset, lerpTargetRatio);
 
 		float offset = contentOffset/2;
 		if (ScaleContentWithWidth){
